Multiplayer leftovers can carry over into play that has nothing to do with multiplayer. When a game that is not multiplayer is started, the host flag, opponent, both player statuses and any unread messages from an earlier match stay in GameGlobal. Opening the campaign screen also never hides the multiplayer screen, so the two can be up together. Starting a non-multiplayer game should leave no trace of an earlier match, whatever host or opponent values the caller passes, and the campaign screen should appear without the multiplayer screen. Multiplayer starts must behave as they do today.

LoadInGame writes the multiplayer fields of GameGlobal only inside its isMultiplayer branch. There it stores the host flag and the opponent ID, puts both statuses at BattlePrepLoading and empties MultiplayerDataList. When isMultiplayer is false nothing touches those fields, so they keep whatever the last match put there. The comment in that branch says the list is emptied so that no messages from an earlier match remain, yet that promise holds only when the next game is multiplayer too.

Take a player who hosts a match against opponent A and leaves with two unread messages in the list. They then start an ordinary scenario, for which the scenario screen passes false for isMultiplayer, false for isHost and CSteamID.Nil. Under the present lines Multiplayer_IsHost is still true, Multiplayer_OpponentID is still A and the list still holds two entries. Under the new lines the flag is false, the ID is CSteamID.Nil and the list is empty. Code that checks NewGameMultiplayer first probably never notices the difference, but anything that reads the opponent or the list directly would act on a match that is over.

The scenario editor is the second useful input. It calls LoadInGame with isMultiplayer false but isHost true. Today that true is simply ignored. If I moved the assignments out of the branch and stored the arguments as they come, the editor would begin to mark itself as a multiplayer host, which is a new wrong value in place of an old one. So the non-multiplayer path spells out false and CSteamID.Nil and does not trust the arguments, and the summary on LoadInGame says that both are ignored there.

The statuses need some thought. Reusing BattlePrepLoading for every game would be shorter, but it claims that two players are loading into a battle, and a single-player game has no second player. I would rather have a non-multiplayer game see what it would see if no match had been played since the program started. That is probably the default value of the enum, so I pass default(MultiplayerStatus). If GameGlobal gives those two fields another starting value, this has to follow it, and that still has to be checked.

With two paths writing the same five things, I put the writes into one private method, SetMultiplayerState, which takes the host flag, the opponent and the status to give both players. The alternative is an else block that repeats all the assignments, but that invites the very fault I am fixing: someone adds a field to one branch and forgets the other. The method always clears the list, so neither path can skip it. For a multiplayer start the same values are written in the same order as now, at the same point before GameMode is set.

I also considered clearing this state as soon as the player returns to a menu. That would shorten the time the old values live, but the code that ends a game may still read the opponent or the host flag around that moment, and I don't want to take the values away from under it. The start of the next game is the point where the old match is certainly finished, and LoadInGame already prepares the state for multiplayer games there.

LoadCampaignScreen is the same kind of leftover, on screen this time. It hides the main and scenario screens and then shows the campaign screen, but it says nothing about the multiplayer screen, so if that one is active it stays active. GameManager uses this method to continue a campaign, and the result should not depend on what was open before. I call MultiplayerScreen.Hide(true, true), which is probably the form the main-screen path uses as well, and I place it before CampaignScreen.Show so that the requested screen is brought up last. Hiding a screen that is already hidden is probably harmless, but it is worth a quick check.

One new demand is that MultiplayerDataList must exist even when no multiplayer game has been started. It is probably created together with GameGlobal, since the multiplayer branch clears it without any check, but I want to confirm that. The rule that a null isAxis or aiLevel keeps the earlier value stays as it is, because restarting a game passes null for both. A restart passes on NewGameMultiplayer, so a restarted match still takes the multiplayer path.

A test should fill the multiplayer fields as if a hosted match had just ended, call LoadInGame with isMultiplayer false and isHost true, and expect a false host flag, CSteamID.Nil, default statuses and an empty list. A second case should start a multiplayer game and expect the passed host flag and opponent, BattlePrepLoading for both players and an empty list. A third should open the campaign screen while the multiplayer screen is active and expect only the campaign screen to remain.

@@ -1,8 +1,9 @@
 /*
  * Switches between pre-game menu screens and prepares the start of a game by setting which
  * GameGlobal screens and root objects are active. LoadInGame does not load the scenario itself. It
- * records the choices in GameGlobal, resets multiplayer state, fades out the music and shows the
- * loading dialog.
+ * records the choices in GameGlobal, sets the multiplayer state for the coming game, fades out the
+ * music and shows the loading dialog. A game that is not multiplayer gets a neutral multiplayer
+ * state, so nothing from an earlier match carries over into it.
  */
 using Hellmade.Sound;
 using Steamworks;
@@ -37,14 +38,15 @@
     }
 
     /// <summary>
-    /// Shows the campaign screen for the given game mode, with in-game objects switched off, as in
-    /// LoadMainScreen.
+    /// Shows the campaign screen for the given game mode and hides the other menu screens, the
+    /// multiplayer screen included. In-game objects are switched off, as in LoadMainScreen.
     /// </summary>
     public static void LoadCampaignScreen(GameModeType gameModeType)
     {
         GameGlobal.PreGame.SetActive(true);
         GameGlobal.MainScreen.Hide();
         GameGlobal.ScenarioScreen.Hide();
+        GameGlobal.MultiplayerScreen.Hide(true, true);
         GameGlobal.CampaignScreen.Show(gameModeType, true);
         GameGlobal.LoadingGameDialog.Hide();
         GameGlobal.InGame.SetActive(false);
@@ -53,6 +55,11 @@
         EazySoundManager.PlayMusic(GameGlobal.Sound.Music_Menu, 1f, GameGlobal.AudioMixerGroup_Music, true, false, 0f, 0f, -1f, null);
     }
 
+    /// <summary>
+    /// Records the choices for the coming game and shows the loading dialog. isHost and opponentID
+    /// only count when isMultiplayer is true. Otherwise they are ignored and the multiplayer state
+    /// of any earlier match is cleared.
+    /// </summary>
     public static void LoadInGame(string scenario, string scenarioJSON, bool? isAxis, AILevelType? aiLevel, bool isMultiplayer, bool isHost, CSteamID opponentID, GameModeType scenarioType)
     {
         GameGlobal.NewGameScenario = scenario;
@@ -70,13 +77,14 @@
         }
         if (isMultiplayer)
         {
-            GameGlobal.Multiplayer_IsHost = isHost;
-            GameGlobal.Multiplayer_OpponentID = opponentID;
-            // Both players start from BattlePrepLoading, and the shared data list is emptied so no
-            // messages from an earlier match remain.
-            GameGlobal.Multiplayer_OwnStatus = MultiplayerStatus.BattlePrepLoading;
-            GameGlobal.Multiplayer_OpponentStatus = MultiplayerStatus.BattlePrepLoading;
-            GameGlobal.MultiplayerDataList.Clear();
+            // Both players start from BattlePrepLoading.
+            SetMultiplayerState(isHost, opponentID, MultiplayerStatus.BattlePrepLoading);
+        }
+        else
+        {
+            // The scenario editor passes isHost = true without multiplayer, so the arguments are
+            // not used here.
+            SetMultiplayerState(false, CSteamID.Nil, default(MultiplayerStatus));
         }
         GameGlobal.GameMode = scenarioType;
 
@@ -84,4 +92,18 @@
         EazySoundManager.StopAllMusic(1f);
         GameGlobal.LoadingGameDialog.Show();
     }
+
+    /// <summary>
+    /// Overwrites everything a multiplayer match keeps in GameGlobal. Both players get the same
+    /// status.
+    /// </summary>
+    private static void SetMultiplayerState(bool isHost, CSteamID opponentID, MultiplayerStatus status)
+    {
+        GameGlobal.Multiplayer_IsHost = isHost;
+        GameGlobal.Multiplayer_OpponentID = opponentID;
+        GameGlobal.Multiplayer_OwnStatus = status;
+        GameGlobal.Multiplayer_OpponentStatus = status;
+        // The shared data list is emptied so no messages from an earlier match remain.
+        GameGlobal.MultiplayerDataList.Clear();
+    }
 }
